An eco response can contradict itself. A request marked eligible can still carry the error message of an earlier refusal, and one marked not eligible can still carry a support amount and a support grant. Whoever reads or saves such a response may then show a refusal that no longer holds, or count money that is not due. An eligible response should read with no error message. One that is not eligible, including one whose flag was never set, should read with a support amount of 0 and no grant. Assignment order must not matter, and the serialized members must keep their names and types.

IsEligible, ErrorMessage, SupportAmount and SupportGrant are four independent auto-properties today. Each hands back whatever was last assigned to it, and nothing ties the flag to the values that only make sense on one side of it. The header comment speaks of an eligibility flag with its error message, so the two are meant as a pair, but the class does not hold them to that.

The contradiction comes up easily when one instance is filled in more than one step. Suppose a check first refuses the request and sets ErrorMessage to "Unknown symptom", and a later step sets IsEligible to true and SupportAmount to 25. Under the present lines the object then reads as eligible, with 25 of support, and still with "Unknown symptom". With the new getters the same assignments give true, 25 and a null ErrorMessage.

The opposite case matters more because it concerns money. With SupportAmount at 25, SupportGrant at 10 and IsEligible turned to false, the present properties still return 25 and 10. With the change they return 0 and null. Those are the values the existing comment on SupportAmount already gives for an unset amount and a missing grant, so I am not inventing a new marker for "no support". This object is the parameter of SaveInterventionEligibilityEcoResponse, so a contradictory instance can go straight into a save.

I considered having the IsEligible setter clear the other values. That makes the result depend on the order of assignment: a message assigned after the flag would stay, and an amount assigned before the flag would be lost as soon as someone sets the flag to false and then back to true. Refusing values in the other setters is worse still, because an object initializer that lists SupportAmount before IsEligible would silently drop a perfectly good amount.

Order also matters for the serializer. The data member attributes here give no order, and the data contract serializer then goes alphabetically, so ErrorMessage is assigned before IsEligible and the two support values after it. I do not want the class to be right only because of how the names happen to sort. Deciding in the getters avoids the question: the setters store what they are given, and the flag is consulted when a value is read. Turning the flag back also brings the stored value back, with no information destroyed in between.

That calls for three private backing fields. The contract is opt-in through the data member attribute, and the fields do not carry it, so they stay out of the serialized form. They need no initial values either, which is just as well, since the data contract serializer creates the object without running constructors or field initializers. The defaults of null and 0 are the right ones. The four data members keep their names, types and attributes, so existing messages still parse. What differs is the content in the contradictory cases: an eligible response is written with a null message, and one that is not eligible with a 0 amount and a null grant.

One consequence deserves to be stated openly. IsEligible is a plain bool, so a caller who fills in the amounts and never sets the flag has a response that counts as not eligible, and will now read 0 and null where it used to read its own figures. I think that is the correct reading of the flag, since false already means not eligible to anyone who looks at it, and the task asks for it explicitly. Code that assigns amounts should still be checked for setting the flag as well.

I leave the neighbouring members alone. EcoOrganizationId sits between the two support values and identifies an organization; it does not promise any money, so it does not contradict a refusal. The same goes for EcoCurrencyCode: a currency next to an amount of 0 is harmless. HasUserDeletedEco is obsolete and says nothing about eligibility. I also do not throw on a contradictory combination, because an object being filled passes through such states quite legitimately, and an exception during deserialization would turn a readable message into a failed call.

The comments have to follow the behaviour. The one on SupportAmount explains the 0 versus null difference for unset values, which stays true, but it has to add that the same values are read when the request is not eligible. The header gets the general rule, and IsEligible gets a short summary, because it now governs three other properties and a reader should learn that there.

Tests should pin down both examples above, each with the flag assigned first and with it assigned last, expecting identical results. Another should turn the flag from true to false and back and find 25 and 10 again. A last one should send an eligible and a refused response through the data contract serializer, checking that a consistent response comes back unchanged, and that a contradictory one comes back with the values that do not belong to its flag already gone.

@@ -3,6 +3,8 @@
  * and when, an eligibility flag with its error message, and the brand, product type, symptom and
  * failure, each as a code or id with a label. It also holds the amounts, currency, organization
  * and repair site. Update fields are nullable, while create fields are required.
+ * The error message is only reported for a request that is not eligible, and the support amount
+ * and grant only for one that is.
  */
 #region Using Directives
 
@@ -16,6 +18,16 @@
     [DataContract]
     public class InterventionEcoResponseParamDto
     {
+        #region Private Fields
+
+        // Values as they were assigned; the properties use IsEligible to decide which are reported.
+        // They are not data members, so they stay out of the serialized contract.
+        private string _errorMessage;
+        private Decimal _supportAmount;
+        private Decimal? _supportGrant;
+
+        #endregion
+
         #region Public Properties
 
         [DataMember]
@@ -41,11 +53,24 @@
         [Obsolete]
         public bool HasUserDeletedEco { get; set; }
 
+        /// <summary>
+        /// Decides which values are reported: ErrorMessage when false, SupportAmount and
+        /// SupportGrant when true. It is consulted on each read, so the properties can be
+        /// assigned in any order.
+        /// </summary>
         [DataMember]
         public bool IsEligible { get; set; }
 
+        /// <summary>
+        /// Reason why the request is not eligible. Reads null while IsEligible is true, even if
+        /// a message was assigned.
+        /// </summary>
         [DataMember]
-        public string ErrorMessage { get; set; }
+        public string ErrorMessage
+        {
+            get { return IsEligible ? null : _errorMessage; }
+            set { _errorMessage = value; }
+        }
 
         [DataMember]
         public int EcoBrandId { get; set; }
@@ -77,15 +102,28 @@
         /// <summary>
         /// SupportAmount is non-nullable and reads 0 when unset, whereas SupportGrant is nullable,
         /// so a missing grant arrives as null rather than 0.
+        /// While IsEligible is false no support is due, and both read as if they were unset,
+        /// whatever was assigned.
         /// </summary>
         [DataMember]
-        public Decimal SupportAmount { get; set; }
+        public Decimal SupportAmount
+        {
+            get { return IsEligible ? _supportAmount : 0m; }
+            set { _supportAmount = value; }
+        }
 
         [DataMember]
         public int EcoOrganizationId { get; set; }
 
+        /// <summary>
+        /// Reads null when no grant was assigned, and also while IsEligible is false.
+        /// </summary>
         [DataMember]
-        public Decimal? SupportGrant { get; set; }
+        public Decimal? SupportGrant
+        {
+            get { return IsEligible ? _supportGrant : null; }
+            set { _supportGrant = value; }
+        }
 
         [DataMember]
         public string EcoCurrencyCode { get; set; }
